The "open" button of the downloaded-file dialog looks for the detail file by a path relative to the process current directory. It finds the file only while that directory happens to be the client folder. The "save" button builds its path from the client folder held in ClientInfo. The two buttons can therefore disagree about where the file is.

Opening should find the same file that saving copies, whatever the current directory is. When the detail file is missing, saving should say that the file is missing. Today it shows an access-denied message that names the user's chosen destination.

The dialog has two ways of reaching the same downloaded file, and they are built differently. `btnOpenFile_Click` passes `"..\\detail\\"+filename` straight to `Process.Start`. That path is resolved against whatever the process current directory is at that moment. `btnSaveFile_Click` builds `ClientInfo.GetFieldByName("CurrentFold") + "\\..\\detail\\" + filename`, which is anchored to the client folder recorded in the data pool. The comments admit the open button only works while the current directory is the client folder. The save handler calls `SetCurrentDirectory` on both sides of the dialog partly to keep that true.

That workaround covers only the case where the user has already pressed Save once. Before that, the current directory is whatever the process started with, or whatever another dialog elsewhere in the client left behind. Take CurrentFold "D:\Agency\client" and filename "batch01.zip" with a current directory of "D:\Agency". The open button then tries "D:\detail\batch01.zip". Save would copy "D:\Agency\detail\batch01.zip". The user gets a "file not found" message from the shell for a file that is actually there.

The cause is that the file's location is derived in two places, and only one of them is anchored. I want a single private method that returns the absolute path of the detail file. It combines CurrentFold with `..\detail`, normalises the result with `Path.GetFullPath`, then appends `filename`. For the example above, it gives "D:\Agency\detail\batch01.zip" regardless of the current directory. Both buttons will use it, so they cannot drift apart again. `System.IO` is already imported, so `Path` needs no new using.

The obvious alternative follows the comment's own idea: pin the current directory on load as well as around the save dialog. I reject it. It keeps the open button tied to global process state that any other dialog can move. It also does not remove the duplication. Resolving to an absolute path is the fix the code is really asking for.

I am not removing the two `SetCurrentDirectory` calls in the save handler. Their stated reason, keeping the open button's relative path valid, no longer holds, so the comment above them has to change. Other parts of the client probably still rely on the current directory being the client folder, and dropping the calls could change behaviour far from this dialog. The comment will say the pinning stays for the rest of the client, not for this form. The header comment at the top of the file also changes. It will say that both actions resolve an absolute path under the detail folder, and that a missing file is reported as missing.

The second weakness is in the save handler's error path. Every exception from `File.Copy` lands in a bare `catch (Exception)`. That catch formats `Properties.Resources.AccessDeny` with `saveFileDialog1.FileName`, the destination the user just chose. If the detail file was never downloaded or has been deleted, `File.Copy` throws `FileNotFoundException`. The user is then told access to their desktop file is denied, which points them at the wrong problem. I will catch `FileNotFoundException` and `DirectoryNotFoundException` before the general handler. Both show `ex.Message` through `CSPubDialog` with `mt_Information`, which is exactly how the open button already reports its failures. The message names the missing source path. Real access problems, and anything else, still fall through to the unchanged AccessDeny branch.

A `DirectoryNotFoundException` could in principle come from the destination too. The save dialog only returns OK for an existing folder by default, so in practice it means the detail folder is absent. Reporting the exception's own text is accurate either way, because it names the path that failed.

Building the path moves inside the `try` in both handlers. In the open handler, a missing ClientInfo entry or a bad field now surfaces through the existing catch and message box rather than escaping. A `filename` with invalid path characters makes `Path.Combine` throw `ArgumentException`. In the save handler that still reaches the generic catch and shows AccessDeny, as `File.Copy` would have done before. A CurrentFold with a trailing backslash also normalises correctly, since `Path.Combine` and `GetFullPath` collapse the separators and the `..` segment.

Callers are unaffected. The constructor keeps its `(String, string)` signature. The download form still passes `tran.BatchFileName` with "0" or "1", and the filter choice on `tasktype` is untouched. The save dialog's initial directory, file name and filters stay as they are. So do the success path of the copy and the overwrite flag.

A test should pin down both outcomes. Open the dialog with the current directory set somewhere other than the client folder and an existing detail file. Pressing Open should start the process with the absolute path under the sibling detail folder. With the detail file absent, pressing Save and confirming a destination should show a message naming the missing source path, not the AccessDeny text formatted with the destination. A copy into a read-only destination should still produce the AccessDeny message.

@@ -2,7 +2,9 @@
  * Small dialog that shows the name of a downloaded detail file and lets the user either open it
  * with its associated program or copy it to a chosen place. The constructor stores the file name
  * and a task type, and the task type only decides whether the save dialog offers zip or Excel
- * files. Both actions look for the file in a detail folder beside the client folder.
+ * files. Both actions resolve the file to an absolute path in the detail folder beside the client
+ * folder held in ClientInfo, so neither depends on the process current directory. A detail file
+ * that is missing is reported with the system's own message rather than as an access error.
  */
 using System;
 using System.ComponentModel;
@@ -136,13 +138,25 @@
             this.Location = new Point(350, 200);
         }
 
+        /// <summary>
+        /// Builds the absolute path of the downloaded file in the detail folder that sits beside
+        /// the client folder. The path rests on the client folder held in ClientInfo, not on the
+        /// process current directory, so it stays valid whatever a file dialog has done to it.
+        /// </summary>
+        private String GetDetailFilePath()
+        {
+            csDataImport ClientInfo = DataPool.DataPool.Instance.GetDatabyKey("ClientInfo") as csDataImport;
+            String detailFold = Path.Combine(ClientInfo.GetFieldByName("CurrentFold"), "..\\detail");
+            return Path.Combine(Path.GetFullPath(detailFold), filename);
+        }
+
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
-            // The relative path is resolved against the process current directory, so the file is
-            // found only while that directory is the client folder next to detail.
+            // The same absolute path is used as for saving, so opening finds the file that saving
+            // would copy, whatever the current directory is.
             try
             {
-                Process.Start("..\\detail\\"+filename);
+                Process.Start(GetDetailFilePath());
             }
             catch (Exception ex)
             {
@@ -170,16 +184,28 @@
                 saveFileDialog1.Filter = "Excel文件(*.xls)|*.xls";
             }
             csDataImport ClientInfo = DataPool.DataPool.Instance.GetDatabyKey("ClientInfo") as csDataImport;
-            // The save dialog can change the process current directory, so it is pinned to the
-            // client folder before the dialog and restored after it, which keeps the open button's
-            // relative path valid.
+            // The save dialog can change the process current directory. This form finds the detail
+            // file through an absolute path, but the directory is still pinned to the client folder
+            // before the dialog and restored after it, because other parts of the client may
+            // resolve their paths against it.
             System.IO.Directory.SetCurrentDirectory(ClientInfo.GetFieldByName("CurrentFold"));
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                String tmpPath = ClientInfo.GetFieldByName("CurrentFold") + "\\..\\detail\\" + filename;
                 try
                 {
+                    String tmpPath = GetDetailFilePath();
                     System.IO.File.Copy(tmpPath, saveFileDialog1.FileName, true);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // The detail file itself is missing; say so instead of blaming the destination.
+                    CSPubDialog frm = new CSPubDialog();
+                    frm.ShowDlgForm(ex.Message, pubDlgInfo.mt_Information);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    CSPubDialog frm = new CSPubDialog();
+                    frm.ShowDlgForm(ex.Message, pubDlgInfo.mt_Information);
                 }
                 catch (Exception)
                 {
